The CN0 control shows the measured CN0 and frequency offset for each constellation, but it cannot say whether a reading is good enough. An operator checking many units has to remember the required level and compare up to five numbers by eye, which is easy to get wrong.

Let the hosting page give the control a minimum acceptable CN0. When one is given, each constellation whose result is shown should get a pass or fail line in the log, with the measured value and the limit. A host that gives no minimum must see exactly what it sees today.

Today both result paths end at display. The single-mode switch turns dCNo and iFreqOffset into strings for the pair of fields its collect mode selects, and the all-constellation path does the same for five pairs. Nothing in either place compares the number with anything, so a weak signal and a strong one are treated alike. The host has no means of stating what it expects either: the settings it can give sit beside Subscription, and that one is a plain integer with a default of 0.

A dependency property is the natural way in, because the control already takes its host settings like that, and it can then be set from XAML or from code. I call it MinimumCN0 and make it a double, since the value it is compared with is formatted straight from the output object and the limit may well need a fraction. An extra text box on the control would also work, but it needs layout changes and leaves the limit to whoever sits at the screen, whereas the required level belongs to the page or procedure hosting the control.

The default needs some care. Following Subscription and using 0 would make every existing host start receiving verdict lines, and it would confuse "no limit" with a limit of zero. Double.NaN avoids both: it cannot be a meaningful limit, it is easy to test for, and it leaves 0 or a negative figure usable by a host that wants one. With NaN the new method returns before it logs anything, so hosts that never set the property notice no difference.

The comparison goes in one small method, ReportCN0Limit, which takes a constellation label and the measured value. Both paths call it, so the rule and the wording cannot drift apart. I pass the double itself and do not parse the displayed string back, which would bring in number formatting for no gain. The lines go out through InitiateMessageSend with the same ControlArea.Log and "ADD_QRCT_MESSAGE" arguments that the command lines probably use, so they should appear in the same log with no work for the host.

Take a minimum of 35 and a single GPS run that returns 38.2. At present the GPS box gets 38.2 and that is all. With the limit set, the box still gets 38.2 and the log gains "PASS: GPS CN0 38.2, minimum 35", using the decimal separator of the current culture. If an all-constellation run returns 31.5 for Galileo, that reading gives "FAIL: GAL CN0 31.5, minimum 35", and the other four constellations each get their own line.

A reading exactly at the limit passes, which is what "minimum" suggests. A reading of NaN fails, because the comparison with the limit is false, and that is the safe way round. Collect mode 2 shows no result, so it gets no verdict either; judging a number the operator never sees would only puzzle them. In the all-constellation run every constellation is judged, including one the target does not receive, which probably comes back very low and therefore reads as FAIL. I prefer that to guessing which values mean "absent", and the label makes clear which constellation it concerns.

The verdict calls come after the assignments to MobileCN0Properties in each branch, so the displayed values are set before anything is logged about them. No combo box, command input or displayed text changes. A command that fails should produce no verdict, since the calls sit beside the result assignments, which probably run only on success.

A test should pin down four things through a recording log delegate: no verdict line when the property is unset, PASS at exactly the limit, FAIL just below it, and the right label for each collect mode. For the all-constellation path it should expect five lines, each carrying its own constellation's value, because swapping two of those arguments is the easiest mistake to make here.

@@ -35,6 +35,14 @@
             DependencyProperty.Register("Subscription", typeof(int), typeof(MobileCN0Control),
                 new PropertyMetadata(0));
 
+        /// <summary>
+        /// Lowest acceptable CN0, in the same unit as the displayed results. Defaults to NaN, which
+        /// means no limit, so a host that never sets it gets no verdict lines in the log.
+        /// </summary>
+        public static readonly DependencyProperty MinimumCN0Property =
+            DependencyProperty.Register("MinimumCN0", typeof(double), typeof(MobileCN0Control),
+                new PropertyMetadata(Double.NaN));
+
         #endregion
 
         public Constants.Technology Technology {
@@ -53,6 +61,15 @@
 
             set {
                 SetValue(SubscriptionProperty, value);
+            }
+        }
+        public double MinimumCN0 {
+            get {
+                return (double)GetValue(MinimumCN0Property);
+            }
+
+            set {
+                SetValue(MinimumCN0Property, value);
             }
         }
 
@@ -82,6 +99,20 @@
             object[] dataObj = { controlArea, messageType, suppliedData };
             if (logMessageDelegate != null)
                 logMessageDelegate.DynamicInvoke(dataObj);
+        }
+
+        /// <summary>
+        /// Logs whether one constellation's CN0 reaches MinimumCN0. A value equal to the limit
+        /// passes. Does nothing while no limit is set.
+        /// </summary>
+        private void ReportCN0Limit(string constellation, double measuredCN0) {
+            if (Double.IsNaN(MinimumCN0))
+                return;
+
+            // A NaN measurement compares false and is therefore reported as a failure.
+            var verdict = measuredCN0 >= MinimumCN0 ? "PASS" : "FAIL";
+            InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE",
+                verdict + ": " + constellation + " CN0 " + measuredCN0.ToString() + ", minimum " + MinimumCN0.ToString());
         }
 
         #region Global constants
@@ -200,22 +231,27 @@
                         case 1:
                             MobileCN0Properties.GPSMbCN0Result = pOutObj.dCNo.ToString();
                             MobileCN0Properties.GPSFreqOffset = pOutObj.iFreqOffset.ToString();
+                            ReportCN0Limit("GPS", pOutObj.dCNo);
                             break;
                         case 3:
                             MobileCN0Properties.GLOMbCN0Result = pOutObj.dCNo.ToString();
                             MobileCN0Properties.GLOFreqOffset = pOutObj.iFreqOffset.ToString();
+                            ReportCN0Limit("GLO", pOutObj.dCNo);
                             break;
                         case 17:
                             MobileCN0Properties.BDSMbCN0Result = pOutObj.dCNo.ToString();
                             MobileCN0Properties.BDSFreqOffset = pOutObj.iFreqOffset.ToString();
+                            ReportCN0Limit("BDS", pOutObj.dCNo);
                             break;
                         case 18:
                             MobileCN0Properties.GALMbCN0Result = pOutObj.dCNo.ToString();
                             MobileCN0Properties.GALFreqOffset = pOutObj.iFreqOffset.ToString();
+                            ReportCN0Limit("GAL", pOutObj.dCNo);
                             break;
                         case 4:
                             MobileCN0Properties.GpsL5GalE5aMbCN0Result = pOutObj.dCNo.ToString();
                             MobileCN0Properties.GpsL5GalE5aFreqOffset = pOutObj.iFreqOffset.ToString();
+                            ReportCN0Limit("GPS L5/GAL E5a", pOutObj.dCNo);
                             break;
                         default:
                             break;
@@ -279,6 +315,12 @@
                     MobileCN0Properties.GALFreqOffset = pOutObj.iGalFreqOffset.ToString();
                     MobileCN0Properties.GpsL5GalE5aMbCN0Result = pOutObj.dGpsL5GalE5aCNo.ToString();
                     MobileCN0Properties.GpsL5GalE5aFreqOffset = pOutObj.iGpsL5GalE5aFreqOffset.ToString();
+
+                    ReportCN0Limit("GPS", pOutObj.dGpsCNo);
+                    ReportCN0Limit("GLO", pOutObj.dGloCNo);
+                    ReportCN0Limit("BDS", pOutObj.dBdsCNo);
+                    ReportCN0Limit("GAL", pOutObj.dGalCNo);
+                    ReportCN0Limit("GPS L5/GAL E5a", pOutObj.dGpsL5GalE5aCNo);
                                 
                 }
                 else {
